GetAvisosRepeticoesAtividadesExtra only warns about repetition counts reached by enrolling. Taking an activity away can also leave a student on a count with no repetition rule, for example going from three activities to two when only three is configured. The student then falls back to the base plan and nobody is told.

Callers should be able to request the same check for a removal, whatever the DataFim of the enrolments passed. The warning should say how many activities remain and, when a repetition plan stops applying, name it. Existing calls must keep their present warnings and wording.

GetAvisosRepeticoesAtividadesExtra answers one question today: if these enrolments go through, does any student end up with several activities on the same base plan and no repetition rule for that exact number? It takes a list and nothing else, and it always calls CalculaGruposPlanoAluno with false as the last argument, which means the entries are being added. There is no way to ask the opposite question, although the group calculation already has a branch for it.

The gap matters because rules match an exact count. PlanoEfetivo looks for a rule whose NumRepeticoes equals the number of activities and otherwise returns fkPlanoBase. Going down from a configured count therefore loses a repetition plan just as easily as going up past one. Whoever removes the activity probably expects the remaining ones to keep some multi-activity plan, and the fallback to the base plan is silent.

Take base plan 7 with a single rule, NumRepeticoes 3 pointing to plan 12, and a student with activities 4, 5 and 6 applied on it. Activity 6 is to be removed. If that entry carries a DataFim, the present filter drops it, the list is empty and no warning comes back. If it has no DataFim, it is treated as an enrolment: the total is 3, the resulting plan is 12, which differs from 7, and again there is no warning. Neither answer describes the state after the removal, which is two activities back on plan 7.

The removal branch already works this case out. Its own comment gives IdsOutras as [4,5], Total as 3 and PlanoDepois as derived from count 2. With no rule for 2, PlanoDepois is 7, equal to the base plan, so the existing idea of flagging a group that fell back to its base carries over. What cannot carry over is reading Total as the resulting count, because in that branch Total comes from apos and so includes the activities being taken away.

That is the trap in simply passing true. With Total still in the condition, a student going from two activities to one would be flagged: Total is 2 and PlanoDepois is the base plan, yet a single activity needs no rule. The message would also quote the number before the removal. I therefore put the choice of count in one small method, NumAtividadesFinal, which returns IdsOutras.Count for a removal and Total otherwise, and I use it for both the condition and the text. A note in the removal branch points out the difference for the next reader.

I considered changing what Total means in the removal branch, so that both modes would hold the final count. The groups are also built for the scheduling code elsewhere in the service, which probably records or shows that number, so altering it would reach well beyond warnings. Choosing the right count on the warning side leaves the groups exactly as they are.

For the entry point, I add a second signature taking the remocao flag and let the existing one forward false. The flag has the same name and meaning as the one on CalculaGruposPlanoAluno, so there is only one convention to learn. The tests call the single-argument form, and it stays with the same return type. A separate method for removals would have to repeat the school-year check and the grouping by student, and the two copies could drift apart.

The DataFim filter needs a decision. For an enrolment, an entry that already has an end date is not a new activity, so it stays excluded. For a removal, an end date is quite likely the very thing that marks the entry, and excluding it would empty the list in the most natural case. In removal mode I therefore keep every entry and trust the caller, who has said explicitly what the list represents.

The wording goes into TextoAvisoRepeticoes. For an enrolment it produces the sentence used now: the process number and name, then the count, the plan description and the count again. For a removal, the same core sentence is preceded by "após a remoção ficam". In the example that reads as 2 activities remaining with no repetition plan configured for 2, followed by the name of plan 12 as the one that stops applying. That last part appears only when PlanoAntes differs from PlanoBase and there is a name to print, so a drop from four to three with no rule for either does not claim that a plan was lost.

Some edges settle themselves. Removing every activity gives a final count of zero, and removing all but one gives one; neither exceeds 1, so neither warns. A removal that lands on a configured count gives a PlanoDepois other than the base and stays quiet. A rule that points back to its own base plan is still seen as missing, because the comparison with PlanoBase is how the check already recognises a fallback; I leave that alone in both modes.

One thing still has to be checked: that GetPlanosAtividadesAluno, which feeds the grouping, returns the base plan for enrolments that already have an end date. If it skipped them, the removal check would come back empty rather than wrong. The method also does not verify that an entry passed for removal is really applied, so a caller passing an unrelated activity gets a statement about the activities the student does have.

Tests should pin the 3-to-2 case with a rule only for 3: exactly one warning, mentioning 2 and the plan that is lost, both with and without DataFim on the entry. Beside it belong a 2-to-1 removal with no warning, which fails if Total is ever used again, and a 3-to-2 removal with a rule for 2, also silent. For enrolments, an exact comparison of the message for a total of 3 with a rule only for 2 guards the wording that must not move.

@@ -4,8 +4,9 @@
  * repetition rules that map an activity count to another plan. CalculaGruposPlanoAluno groups each
  * student's entries by base plan, merges them with activities already applied in the school year,
  * and derives the plan before and after the change through PlanoEfetivo.
- * GetAvisosRepeticoesAtividadesExtra uses those groups to warn when a resulting count has no
- * matching rule. CheckPlanoAtividadeRepeticoesPorAluno instead rewrites the plan on the given
+ * GetAvisosRepeticoesAtividadesExtra uses those groups to warn when the count that results from
+ * enrolling, or from removing activities when asked for that, has no matching rule.
+ * CheckPlanoAtividadeRepeticoesPorAluno instead rewrites the plan on the given
  * items in place, counting only those items. GetNifsAlunos reads student tax numbers, and the
  * public scheduling overload forwards to a longer overload.
  */
@@ -83,6 +84,16 @@
         }
 
         /// <summary>
+        /// Number of activities the student has on the group's base plan once the operation is
+        /// done. In a removal, Total still includes the activities being removed, so only the
+        /// others count.
+        /// </summary>
+        private int NumAtividadesFinal(GrupoPlanoAluno grupo, bool remocao)
+        {
+            return remocao ? grupo.IdsOutras.Count : grupo.Total;
+        }
+
+        /// <summary>
         /// Builds one group per distinct FkPlano in each student's entries; with remocao false the
         /// entries are being added to the applied set, and with remocao true they are being removed
         /// from it.
@@ -162,6 +173,8 @@
                         // Example: applied 4, 5 and 6, removing 6: apos {4,5,6}, IdsOutras [4,5],
                         // Total 3, PlanoAntes from count 3, PlanoDepois from count 2. Removing
                         // every activity leaves IdsOutras empty and PlanoDepois 0.
+                        // Total is the count before the removal; NumAtividadesFinal gives the
+                        // count after it.
                         var apos = outras.Union(idsLote).ToList();
                         grupo.IdsOutras = apos.Where(a => !idsLote.Contains(a)).ToList();
                         grupo.Total = apos.Count;
@@ -189,10 +202,21 @@
         /// </summary>
         public List<string> GetAvisosRepeticoesAtividadesExtra(List<AtividadesExtraAluno> lstInscricoes)
         {
+            return GetAvisosRepeticoesAtividadesExtra(lstInscricoes, false);
+        }
+
+        /// <summary>
+        /// Com remocao a false, verifica as inscrições como novas. Com remocao a true, verifica se
+        /// a remoção dessas inscrições deixa o aluno com um número de atividades que não tem plano
+        /// de repetição configurado.
+        /// </summary>
+        public List<string> GetAvisosRepeticoesAtividadesExtra(List<AtividadesExtraAluno> lstInscricoes, bool remocao)
+        {
             var avisos = new List<string>();
 
-            // Only enrolments without DataFim are checked.
-            lstInscricoes = lstInscricoes.FindAll(x => !x.DataFim.HasValue);
+            // New enrolments are checked only without DataFim. Removals are all checked, because
+            // an enrolment being removed may already have its DataFim filled in.
+            if (!remocao) lstInscricoes = lstInscricoes.FindAll(x => !x.DataFim.HasValue);
             if (lstInscricoes.Count == 0) return avisos;
 
             var serAE = new AtividadesExtraService();
@@ -215,23 +239,44 @@
                 dcIdAlunoAtiv[i.FkAluno].Add(i);
             }
 
-            var grupos = CalculaGruposPlanoAluno(dcIdAlunoAtiv, anoLetivo, false);
+            var grupos = CalculaGruposPlanoAluno(dcIdAlunoAtiv, anoLetivo, remocao);
 
             foreach (var lstGrupos in grupos.Values)
             {
-                // A group is flagged when more than one activity shares a base plan and
-                // PlanoEfetivo fell back to that base, meaning no rule exists for the exact total.
-                // For example, a total of 3 with a rule only for 2 is flagged. The text uses the
-                // first entry's process, name and plan description.
-                foreach (var g in lstGrupos.Where(g => g.Total > 1 && g.PlanoDepois == g.PlanoBase))
+                // A group is flagged when more than one activity ends up sharing a base plan and
+                // PlanoEfetivo fell back to that base, meaning no rule exists for the exact count.
+                // For example, enrolling up to 3 with a rule only for 2 is flagged, and so is
+                // removing down to 2 with a rule only for 3.
+                foreach (var g in lstGrupos.Where(g => NumAtividadesFinal(g, remocao) > 1 && g.PlanoDepois == g.PlanoBase))
                 {
-                    var info = g.Infos.First();
-                    avisos.Add($"Processo {info.NumProcesso} ({info.NomeAluno}): " +
-                        $"{g.Total} atividades com o plano {info.DescricaoPlano} e sem plano de repetições configurado para {g.Total}");
+                    avisos.Add(TextoAvisoRepeticoes(g, remocao));
                 }
             }
 
             return avisos;
+        }
+
+        /// <summary>
+        /// Builds the warning for a group without a matching rule, using the first entry's
+        /// process, name and plan description.
+        /// </summary>
+        private string TextoAvisoRepeticoes(GrupoPlanoAluno grupo, bool remocao)
+        {
+            var info = grupo.Infos.First();
+            int total = NumAtividadesFinal(grupo, remocao);
+
+            string aluno = $"Processo {info.NumProcesso} ({info.NomeAluno}): ";
+            string semPlano = $"{total} atividades com o plano {info.DescricaoPlano} e sem plano de repetições configurado para {total}";
+
+            if (!remocao) return aluno + semPlano;
+
+            string aviso = $"{aluno}após a remoção ficam {semPlano}";
+            // Only a repetition plan can be lost here; the base plan keeps applying.
+            if (grupo.PlanoAntes != grupo.PlanoBase && !string.IsNullOrEmpty(grupo.NomePlanoAntes))
+            {
+                aviso += $"; deixa de se aplicar o plano {grupo.NomePlanoAntes}";
+            }
+            return aviso;
         }
 
         /// <summary>
